The turn loop checks whether the target queue is empty without taking the queue lock, then takes the lock separately to compute the smallest wait and dequeue. That contradicts the rule that the queue is only touched under its lock, and splits one decision across two steps. The emptiness check, minimum and dequeue should happen as one locked step, with the turn logic unchanged.

Today the background task loops on `_running && _targets.Any()`. The `Any()` call enumerates the queue with no lock held. Meanwhile `RegisterTarget` may be enqueueing under `l_targets` on the UI thread. `Queue<T>` is not thread-safe, so that read can race with a growing queue. Right after it, the body takes `l_targets` to run `Min` and `Dequeue`. A comment there even says the queue is only touched under its lock. So the loop makes one decision, whether there is a next target and what the smallest wait is, in two separately synchronized halves. Only the second half holds the lock.

I want a single private helper that holds `l_targets` once. It checks `Count`, computes the minimum wait before dequeuing, takes the head and reports success. The loop condition becomes `_running && TryDequeue(...)`, and the separate lock block in the body goes away. I considered wrapping the `Any()` call in its own lock instead. That keeps two lock acquisitions and two places that must agree about the queue. It would also let the queue change between the check and the dequeue. Folding the check into the same critical section removes that gap and leaves the loop body about turns only.

One detail matters for the callbacks. With out parameters, the variable that receives the target has to be declared outside the `while`. The watcher lambdas and the `TakeTurn` lambda are posted to the dispatcher and capture `target`. If they captured a variable shared across iterations, a posted callback could read a later target. To avoid that, the loop copies the dequeued value into a fresh `var target` at the top of each iteration. The posted callbacks capture that copy, exactly as they capture the per-iteration local now. `minWaitingTurns` is only used synchronously, so sharing it is harmless.

Behaviour otherwise stays the same. Take a queue whose waits are 2, 0 and 3 with the first at the head. Today `Min` yields 0 and the head (wait 2) is dequeued, then `DecrementTurnsToWait(0)` is called. The helper computes `Min` before `Dequeue` too, so it yields the same 0 and the same head. With an empty queue, the old loop stops because `Any()` is false. The new helper sees `Count == 0`, returns false with a null target and zero wait, and the loop stops the same way. Dead targets are still skipped by `continue` and never re-enqueued, so a queue of only dead targets still drains and ends the task. `EndRun` clears `_running`, and since `&&` short-circuits, the helper is not even called then. Nothing public changes. `Game`, the overlays and the tests use only `Current`, `RegisterTarget`, `RegisterWatcher`, `BeginRun`, `EndRun` and `TurnState`.

A test should pin down three things. `BeginRun` on an empty queue must let `EndRun` return promptly. A single target with `IsDead` set must be dropped without ever receiving `TakeTurn`. A live target with a wait of 0 must get exactly one `TakeTurn` per cycle while another thread keeps registering targets. That last case exercises the path that used to read the queue unlocked.

@@ -132,19 +132,12 @@
             _runTask = new Task(() => {
                 // Stops when EndRun clears the flag or when the queue empties, which happens once
                 // every target has turned out dead.
-                while (_running && _targets.Any())
-                {
-                    int minWaitingTurns;
-                    ITurnTarget target;
-                    // The queue is shared with RegisterTarget on the UI thread, so it is only
-                    // touched under its lock.
-                    lock (l_targets)
-                    {
-                        // Min runs before Dequeue, so the head target's own wait is included. That
-                        // smallest wait is what DecrementTurnsToWait receives.
-                        minWaitingTurns = _targets.Min(i => i.TurnsToWait);
-                        target = _targets.Dequeue();
-                    }
+                ITurnTarget next;
+                int minWaitingTurns;
+                while (_running && TryDequeue(out next, out minWaitingTurns))
+                {
+                    // A fresh local per iteration, so the callbacks posted below keep this target.
+                    var target = next;
                     // A dead target is not enqueued again, so it leaves the rotation here.
                     if(target.IsDead) { continue; }
 
@@ -209,6 +202,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The queue is shared with RegisterTarget on the UI thread, so the emptiness check, the
+        /// smallest wait and the dequeue all happen under one hold of its lock. Min runs before
+        /// Dequeue, so the head target's own wait is included; that smallest wait is what
+        /// DecrementTurnsToWait receives. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryDequeue(out ITurnTarget a_target, out int a_minWaitingTurns)
+        {
+            lock (l_targets)
+            {
+                if (_targets.Count == 0)
+                {
+                    a_target = null;
+                    a_minWaitingTurns = 0;
+                    return false;
+                }
+                a_minWaitingTurns = _targets.Min(i => i.TurnsToWait);
+                a_target = _targets.Dequeue();
+                return true;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
